On the kingdom map, a quest the player cannot start yet looks the same as one they can: the tooltip gives only the quest name, and double-clicking silently does nothing. When a quest cannot be set, its tooltip should also say whether the race, the class or both are missing from the kingdom's buildings. Startable quests should keep today's plain name.

SetupButtons binds SetQuestEvent to a double-click only when both enableDoubleCLick and enableDoubleCLickClass are true. If either is false, the binding is skipped and nothing else happens. A few lines further down, the tooltip is set to Quest.Name whatever the two flags say. The code therefore knows exactly why a quest cannot be set, and the player is told nothing: the marker still toggles, still highlights on hover, and ignores the double-click.

The natural place to explain this is the branch that already makes the decision. I start a local text from Quest.Name just before the gate, add an else to the existing condition that appends the reason, and assign that text where the tooltip is set. Tying the wording to the else means it cannot disagree with the binding: a reason appears exactly when SetQuestEvent is not bound. Binding another event that pops up a message on a failed double-click would need a new event type, and the player would still have to try before learning anything. The tooltip is already there on hover.

The wording goes in a small protected virtual method that takes the two flags, so a subclass with its own vocabulary can reword it without repeating SetupButtons. I keep the text general, "race" or "class", and do not list the required types. Those are Type objects, and their raw names are code identifiers, not text for players. Proper display names probably exist elsewhere, but that would have to be checked first.

Take a quest named "Goblin Raid". With both flags true, the tooltip is "Goblin Raid" today and stays so, and the double-click is bound as before. With the race flag false and the class flag true, today's tooltip is still "Goblin Raid" with no binding; afterwards it reads "Goblin Raid (no building has a matching race)". With both false it ends in "(no building has a matching race or class)". That uses "or" because neither is found, and it does not suggest that one building must supply both. The method returns an empty string when both flags are true, so it is safe to call for an open gate too.

The name passed along with SetQuestEvent stays Quest.Name, so only the displayed text changes. KingdomQuestHandler builds its markers through the constructor and SetupQuestBuilding, and neither call has to change. The reason is recomputed together with the binding, so the two go stale or refresh together. A test should pin all four flag combinations: the exact text for each, and that SetQuestEvent is bound only when no reason is shown. It still has to be checked that the tooltip has room for the longer line beside a marker near the map edge, and that nothing else reads the button's ToolTip expecting the bare quest name.

@@ -219,9 +219,12 @@
         // Clearing first keeps repeated SetupButtons calls from stacking handlers and lets the
         // double-click gate be re-evaluated.
         buildingButton.ClearAllEvents();
-        // SetQuestEvent
+        // SetQuestEvent, or the reason it is unavailable for the tooltip
+        string toolTipText = Quest.Name;
         if (enableDoubleCLick && enableDoubleCLickClass)
             buildingButton.AddEvent(InputEventType.MouseDoubleClick, typeof(SetQuestEvent), Quest, Quest.Name);
+        else
+            toolTipText += GetMissingRequirementText(enableDoubleCLick, enableDoubleCLickClass);
 
         buildingButton.AddEvent(MouseEventToggles.toggledOn, typeof(ShowQuestInfoEvent), Quest, true, false);
         buildingButton.AddEvent(MouseEventToggles.toggledOff, typeof(HideDungeonInfoEvent));
@@ -230,7 +233,7 @@
         buildingButton.AddEvent(InputEventType.MouseOut, typeof(HideExtraInfoEvent));
 
         // creat tool tip
-        buildingButton.ToolTip = Quest.Name;
+        buildingButton.ToolTip = toolTipText;
         buildingButton.ToolTipHorizontalDock = ToolTipHDock.LeftIn;
         buildingButton.ToolTipVerticalDock = ToolTipVDock.Top;
         // The tooltip docks at the top unless the button's local y exceeds 16: y = 17 docks at the
@@ -244,6 +247,26 @@
     }
 
     /// <summary>
+    /// Text appended to the quest name in the tooltip when the quest cannot be set yet. Empty when
+    /// both the race and the class requirement are met. Subclasses can override it to reword it.
+    /// </summary>
+    protected virtual string GetMissingRequirementText(bool _hasRace, bool _hasClass)
+    {
+        if (_hasRace && _hasClass)
+            return "";
+
+        string missing;
+        if (!_hasRace && !_hasClass)
+            missing = "race or class";
+        else if (!_hasRace)
+            missing = "race";
+        else
+            missing = "class";
+
+        return " (no building has a matching " + missing + ")";
+    }
+
+    /// <summary>
     /// Assumes SetupButtons has already created buildingButton; z is kept at -1, as in the fallback
     /// placement.
     /// </summary>
